The knock-up and knock-back easing of a hit reaction can only be given as a bare integer that is offset by one from the iTween value. Whoever writes skill data has to count enum members to choose a curve, and a curve name read as a number silently turns into linear.

Let the reaction model take easing text for either motion, as the integer used today or as an iTween ease name in any letter case, ignoring surrounding spaces. Empty or unknown text should mean linear. Existing integer codes, and code that sets them directly, must behave exactly as now.

The model keeps two easing codes, beAttackPathEaseType for the knock-up and beAttackBackPathEaseType for the knock-back. Each has a property that turns the code into an iTween.EaseType: 0 is linear, and any other code n is the member whose value is n - 1. That offset is the awkward part. To ask for a particular curve, someone has to find its position in the iTween enum and add one, and the resulting number says nothing to the next person who reads the data.

ParseFly and ParseBack already take the raw text for height and time, but nothing here takes text for easing. The skill configuration loader fills the gap by calling int.TryParse straight into the two public fields, right after it calls ParseFly and ParseBack. For a name, int.TryParse fails and writes 0, and 0 is a perfectly valid code meaning linear. So the mistake produces no error, only a motion with the wrong feel.

I want the model to own this reading, as it owns the reading of the other motion text. That means two new methods, ParseFlyEase and ParseBackEase, one beside each existing parser. Both hand the text to a shared private ParseEaseCode and store what comes back. They return nothing, as ParseFly and ParseBack do, so they can stand in where the loader now parses integers.

I considered letting ParseFly accept the ease as one more comma-separated field. That fits badly, because the easing already travels as its own value, and the loader writes the ease field after ParseFly returns, so anything set there would be overwritten at once. I also considered storing an iTween.EaseType in place of the integer, but the two fields are public and are passed as out int arguments, so their type has to stay. Translating a name into the existing code leaves the fields and everything that writes them alone.

The number is tried first. Take the text "3". Today int.TryParse stores 3 and the property looks up the member with value 2. With the new method ParseEaseCode returns 3 from the same int.TryParse call, and the property again gives the member with value 2. Any text that parses as an integer gets the same code either way, so moving a caller over cannot disturb data that works now.

Now take "easeOutQuad". Today the parse fails, the field becomes 0 and the property answers linear. With the new method the number parse fails too, but the loop over the enum members then finds the matching name. If that member has value v, the stored code is v + 1, and the property subtracts the one again and returns easeOutQuad. Writing it as " EaseOutQuad " gives the same code, since the text is trimmed and compared without regard to case. The name "linear" is stored as its own value plus one and not as 0, but it reads back as linear all the same.

Text that is neither a number nor a known name returns 0, and so does an empty or null string. That is what a failed int.TryParse leaves in the field today, so a misspelt name still gives linear and not an exception. I did think about throwing for unknown names, but one bad cell would then probably stop a whole skill from loading, and the neighbouring parsers do not raise errors of their own either. The comparison goes over Enum.GetValues and not through Enum.Parse, because Enum.Parse throws on an unknown name and would need a try block just to reach the same fallback.

There is one case I leave as it is on purpose. A nonzero number with no matching member makes Enum.GetName return null, and Enum.Parse then throws an ArgumentNullException when the property is read. ParseEaseCode stores such a number untouched, so this still happens at the same moment. Mapping it to linear would be a change to how existing integer data behaves, which is a separate decision.

The two property bodies are the same apart from the field they read, and each carries its own copy of the minus one. Since I am adding the opposite direction, with a plus one, I want both halves of the mapping next to each other. The bodies therefore move into a private ToEaseType, with the same zero check and the same GetName and Parse calls, and each property passes in its own field. The results and the exception stay as they are.

The description at the top of the class needs to mention the new way of filling the codes, and the field itself deserves a short comment stating the offset, because that is where someone assigning an integer will look. Skill data does not gain names by this alone: the loader still has to call the new methods in place of its own int.TryParse, and that belongs in a follow-up there.

Tests should pin that "3" and "0" give the same property values as assigning those integers directly, for both motions. They should also check that every iTween ease name survives the trip through each parser and its property, that mixed case and surrounding spaces are accepted, and that null, empty and misspelt text give linear even when the field held another code before. One more check is worthwhile: reading the knock-up ease must leave the knock-back code alone, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Holds how a struck target reacts to one hit: the reaction action and how often it plays, an
  * effect with its parameter, and the height, time and easing of the knock-up and knock-back
- * motions. ParseFly and ParseBack fill the motion fields from comma-separated text, and the two
- * ease properties turn stored integer codes into iTween ease values.
+ * motions. ParseFly and ParseBack fill the motion fields from comma-separated text, ParseFlyEase
+ * and ParseBackEase fill the ease codes from a number or an ease name, and the two ease properties
+ * turn those codes into iTween ease values.
  */
 using System;
 
@@ -21,6 +22,7 @@
 	public float beAttackFlyHeight;
 	public float beAttackFlyTime;
 	public float beAttackFlyStayTime;
+	//ease code, here and in beAttackBackPathEaseType: 0 is linear, n is the iTween ease with value n - 1
 	public int beAttackPathEaseType;
 	public float beAttackBackHeight;
 	public float beAttackBackTime;
@@ -54,6 +56,14 @@
     }
 
 	/// <summary>
+	/// Reads the knock-up ease from an integer code or an iTween ease name in any letter case;
+	/// empty or unknown text means linear.
+	/// </summary>
+	public void ParseFlyEase(string beAttackFlyEase) {
+		beAttackPathEaseType = ParseEaseCode(beAttackFlyEase);
+	}
+
+	/// <summary>
 	/// Reads up to two comma-separated floats, height then time.
 	/// </summary>
 	public void ParseBack(string beAttackBack) {
@@ -67,18 +77,19 @@
     }
 
 	/// <summary>
+	/// Reads the knock-back ease from the same kind of text as ParseFlyEase.
+	/// </summary>
+	public void ParseBackEase(string beAttackBackEase) {
+		beAttackBackPathEaseType = ParseEaseCode(beAttackBackEase);
+	}
+
+	/// <summary>
 	/// Code 0 means linear; any other code n picks the ease member whose value is n - 1, so 3 gives
 	/// the member with value 2.
 	/// </summary>
 	public iTween.EaseType BeAttackPathEaseType {
 		get {
-			if (beAttackPathEaseType == 0) {
-				return iTween.EaseType.linear;
-			} else {
-				string name = Enum.GetName(typeof(iTween.EaseType), beAttackPathEaseType - 1);
-				iTween.EaseType easeType = (iTween.EaseType)Enum.Parse(typeof(iTween.EaseType), name);
-				return easeType;
-			}
+			return ToEaseType(beAttackPathEaseType);
 		}
 	}
 
@@ -87,14 +98,34 @@
 	/// </summary>
 	public iTween.EaseType BeAttackBackPathEaseType {
 		get {
-			if (beAttackBackPathEaseType == 0) {
-				return iTween.EaseType.linear;
-			} else {
-				string name = Enum.GetName(typeof(iTween.EaseType), beAttackBackPathEaseType - 1);
-				iTween.EaseType easeType = (iTween.EaseType)Enum.Parse(typeof(iTween.EaseType), name);
-				return easeType;
-			}
+			return ToEaseType(beAttackBackPathEaseType);
 		}
 	}
 
+	private static iTween.EaseType ToEaseType(int easeCode) {
+		if (easeCode == 0) {
+			return iTween.EaseType.linear;
+		}
+		string name = Enum.GetName(typeof(iTween.EaseType), easeCode - 1);
+		return (iTween.EaseType)Enum.Parse(typeof(iTween.EaseType), name);
+	}
+
+	// The reverse of ToEaseType for names; a number is taken as the code itself.
+	private static int ParseEaseCode(string easeText) {
+		int easeCode;
+		if (int.TryParse(easeText, out easeCode)) {
+			return easeCode;
+		}
+		if (string.IsNullOrEmpty(easeText)) {
+			return 0;
+		}
+		string easeName = easeText.Trim();
+		foreach (iTween.EaseType easeType in Enum.GetValues(typeof(iTween.EaseType))) {
+			if (string.Equals(easeType.ToString(), easeName, StringComparison.OrdinalIgnoreCase)) {
+				return (int)easeType + 1;
+			}
+		}
+		return 0;
+	}
+
 }
